Push values that contain an equals sign reach the app cut short, so a link with a query string arrives broken. A value that merely mentions the notification title or body key also replaces the real title or body. Values should arrive whole, and their text should never be mistaken for a key.

GetFromMessage splits a pair at every '=' and returns only points[0] and points[1], so everything from the second '=' onward is lost without any sign. The loop that picks out the title and body has a related fault: it tests the whole item with Contains, so the value's text counts as much as the key. Both come from not treating the first '=' as the one boundary between key and value.

For "link=https://example.com/?id=5" the present code gives key "link" and value "https://example.com/?id"; limiting the split to two parts gives "https://example.com/?id=5". If "gcm.notification.title=Hi" is followed by "hint=see gcm.notification.title", the title currently ends as "see gcm.notification.title". Testing parsed.Key leaves it as "Hi", because the key of the second item is just "hint".

I prefer Split with a count of two over IndexOf and Substring because a pair with no '=' then still fails on points[1] exactly as it does today; what to do with such input is a separate question. With at most two parts, the trimming loop has no purpose, so I can trim both sides in the return. For the title and body I keep Contains on the key and do not demand equality, since the message may carry extra characters around a key, and an exact match could lose titles that are read today. That also means a longer key containing the title name still matches, as it does now.

FirebasePushUpdater passes its handler to the constructor, and that call is unaffected; the handler simply receives fuller values. A test should pin "a = b = c" giving "a" and "b = c", a value ending in "==" keeping both signs, an empty value staying empty, and a title or body surviving a later value that names its key. How the message is divided into items happens before this loop, and I leave that alone.

@@ -99,13 +99,13 @@
             string body = string.Empty;
             foreach (var item in parsedMessage) {
                 var parsed = GetFromMessage(item);
-                // Title and body are matched against the whole item text, so they are still read
-                // even though the ignore list then drops these keys from the data.
-                if (item.Contains("gcm.notification.title")) {
+                // Title and body are matched against the key only, so a value that mentions these
+                // names is not taken for them. The ignore list then drops these keys from the data.
+                if (parsed.Key.Contains("gcm.notification.title")) {
                     title = parsed.Value;
                 }
 
-                if (item.Contains("gcm.notification.body")) {
+                if (parsed.Key.Contains("gcm.notification.body")) {
                     body = parsed.Value;
                 }
                 var toAdd = true;
@@ -125,13 +125,11 @@
         }
 
         KeyValuePair<string, string> GetFromMessage(string pair) {
-            // Each side is trimmed, and only the text before the first '=' and between the first
-            // and second '=' is kept, so "a = b = c" gives key "a" and value "b".
-            var points = pair.Split('=');
-            for (int i = 0; i < points.Length; i++) {
-                points[i] = points[i].Trim();
-            }
-            return new KeyValuePair<string, string>(points[0], points[1]);
+            // Only the first '=' separates the key from the value, and any later one belongs to the
+            // value, as in a link with a query string. Each side is trimmed, so "a = b = c" gives
+            // key "a" and value "b = c".
+            var points = pair.Split(new[] { '=' }, 2);
+            return new KeyValuePair<string, string>(points[0].Trim(), points[1].Trim());
         }
 
         DateTime UnixToDateTime(double timestamp) {
